In the customer list, a row's details open from the mouse by double-tapping, but pressing Enter on the selected row does not open them. Keyboard users should be able to open the selected customer with Enter, without disturbing Enter inside the in-place cell editors.

The constructor hooks the grid's double-tap event, and that handler ends by passing `CustomerDataGrid.SelectedItem` to `OpenDetailCommand`. No key handler is registered next to it, so Enter falls through to the grid. The Avalonia `DataGrid` has its own meaning for that key: it moves to the next row. Someone who arrows down to a customer and presses Enter therefore ends up one row further on, with no details opened.

That built-in behaviour decides how I hook the key. An ordinary bubbling `KeyDown` subscription would run after the grid has already acted and marked the event handled, and listening to handled events, as the double-tap registration does, would open details after the selection had moved, so probably for the wrong customer. I register for the tunnelling phase instead, read the selection while it is still right, and set `Handled` so the grid does not also step down. The command and the item type are the ones the double-tap uses, so both gestures lead to the same place.

The risk is taking Enter away from controls hosted in cells, such as a combo box confirming a choice or a button being pressed. I act only when the grid itself is focused, which it is after a cell is clicked or the arrow keys are used, but not while a child control holds focus. I also require no modifiers, so Ctrl+Enter keeps the grid's own behaviour. If nothing is selected, the event stays unhandled.

With the third row selected and the grid focused, Enter today selects the fourth row and opens nothing; afterwards it opens the third row's customer and the selection stays put. With a combo in that row focused, Enter reaches the combo in both cases. A test should pin down those two cases, plus Ctrl+Enter and an empty selection. Holding Enter can repeat the key, so it still has to be checked that the command tolerates being run again while it is busy.

@@ -37,6 +37,9 @@
         // Registered with handledEventsToo set to true, so a double-tap still reaches this handler
         // after a cell or editor inside the grid has marked it handled.
         CustomerDataGrid.AddHandler(InputElement.DoubleTappedEvent, CustomerDataGrid_DoubleTapped, RoutingStrategies.Bubble, true);
+        // Registered for the tunnel phase, so Enter is seen before the grid's own key handling
+        // moves the selection to the next row.
+        CustomerDataGrid.AddHandler(InputElement.KeyDownEvent, CustomerDataGrid_KeyDown, RoutingStrategies.Tunnel);
         DataContextChanged += OnDataContextChanged;
     }
 
@@ -208,6 +211,21 @@
         }
     }
 
+    private async void CustomerDataGrid_KeyDown(object? sender, KeyEventArgs e)
+    {
+        if (_vm is null || e.Key != Key.Enter || e.KeyModifiers != KeyModifiers.None)
+        {
+            return;
+        }
+
+        // While a combo, button or editor inside a cell has focus, Enter belongs to that control.
+        if (CustomerDataGrid.IsFocused && CustomerDataGrid.SelectedItem is CustomerListItemVm item)
+        {
+            e.Handled = true;
+            await _vm.OpenDetailCommand.ExecuteAsync(item);
+        }
+    }
+
     private async void DetailButton_Click(object? sender, RoutedEventArgs e)
     {
         if (_vm is null)
